Event routing in the device input manager is harder to follow than it needs to be. The branch that serves a pending learn request sits inline ahead of the binding lookup. The scrub and shuttle bindings each repeat the same decision between relative ticks and absolute values, including the truncation to whole ticks, which is explained for only one of them. Please simplify this so that learning stands apart from binding dispatch and the ticks-or-absolute rule exists once. Behaviour must stay exactly as it is for learning, scrubbing and shuttling, because this path handles every device event.

Route does two different jobs today. It first checks whether a learn callback is pending and, if so, deals with the event completely. Only after that does it look up the mapping for the event's ControlId and act on it. The learn part has two exits of its own, one for a button release and one after the callback has run, and both are bare returns in the middle of a longer method. A reader has to work out that each of them means the binding must not run.

The second awkward spot is in the Scrub and ShuttleRate cases. Both test for RelativeTicks first, cast the value to long and call one controller method, then test for AbsoluteValue and pass the value through unchanged to another. Only the four method names differ. The comment about truncation stands over the Scrub case alone, although the ShuttleRate case makes the same cast. If somebody changes the rounding for one binding, nothing tells them that the other follows the same rule.

For learning, I move the branch into a private TryLearn that returns a bool. True means the event is used up, false means no learning is pending and Route carries on to the lookup. Route then opens with a single test and one return. The important detail is the release: while a callback is pending, a ButtonUp is swallowed without being learnt, so that path has to return true. Returning false there would let the release fall through to the lookup, which is not what happens now.

The order inside the learn path matters as well. The field is copied to a local, set to null, and only then is the callback invoked. I keep that order because a callback may start another learn request from inside itself. Clearing the field afterwards would wipe out the new request. It also means that a callback that throws does not stay armed for the next event. The input editor does pass callbacks in through BeginLearn, and passes null to cancel, and with a null field TryLearn returns false straight away.

For the two motion bindings, I add one static helper, RouteMotion, which takes the event type, the scaled value and two handlers, one for ticks and one for absolute values. It holds the type tests, the cast and the comment that explains the cast. The Scrub case supplies OnJogTicks and OnScrubAxis, and the ShuttleRate case supplies OnRateNudge and OnDeflection. What is left in each case is just the pairing of controller methods, which is the only thing that really differs between them.

I consider turning the whole switch around, branching on the event type first and on the binding kind second. That would also remove the repeated type tests, but it would scatter the handling of one binding kind over several methods, so learning what a Scrub binding does would mean reading two places. Keeping the kind as the outer choice leaves one case per binding. A shared interface on the two controllers is another route, but it reaches into other classes for the sake of a few lines here.

I write the handlers as small lambdas rather than method groups. A method group only converts when the parameter types match the delegate exactly for value types, whereas a lambda makes an ordinary call with the same argument type as today. The price is a couple of small delegate objects for each scrub or shuttle event, which should be negligible next to posting every event through the dispatcher.

Take a Scrub binding whose scaled value is 1.5, which is what 3 ticks at Scale 0.5 give. Today the RelativeTicks test matches, the cast yields 1 and OnJogTicks receives 1. With the helper, the same test matches inside RouteMotion, the same cast yields 1 and the lambda passes 1 to OnJogTicks. For a value of -1.5 on a ShuttleRate binding, both forms truncate toward zero and send -1 to OnRateNudge. An AbsoluteValue of 0.25 reaches OnDeflection as 0.25 either way, and a button event on either binding calls nothing.

The comment on m_LearnCallback says that Route clears the field, which stops being accurate once TryLearn does it, so it needs to name the new method. I also make it say that the clearing comes just before the event is handed over, since that is the actual order. TimelinePosition keeps its own test, because it reacts to absolute values only and would gain nothing from a helper that expects two handlers.

Tests should pin down the parts that could slip. With learning pending, a ButtonUp must neither reach the callback nor run a binding, and the following ButtonDown must reach the callback exactly once. A callback that requests learning again must receive the next event too. For the motion bindings, fractional tick values of both signs should be checked on scrub and on shuttle, along with an absolute value that arrives untruncated. Both new methods are private, so callers of the manager have nothing to adapt.

@@ -31,8 +31,8 @@
         /// </summary>
         Dictionary<string, StoredDeviceMapping> m_Mappings = new Dictionary<string, StoredDeviceMapping>();
         /// <summary>
-        /// Set by BeginLearn and cleared by Route as soon as one event is handed over, so exactly
-        /// one event is learnt per call.
+        /// Set by BeginLearn and cleared by TryLearn just before one event is handed over, so
+        /// exactly one event is learnt per call.
         /// </summary>
         Action<DeviceInputEvent> m_LearnCallback;
 
@@ -140,18 +140,27 @@
             Dispatch(() => Route(ev));
         }
 
+        /// <summary>
+        /// Hands the event to a pending learn callback. True means the event is used up and its
+        /// binding must not run, which also holds for a release skipped while learning is pending.
+        /// </summary>
+        bool TryLearn(DeviceInputEvent ev)
+        {
+            if (m_LearnCallback == null)
+                return false;
+            // A button is learnt on its press, so its release does not end up bound.
+            if (ev.Type == DeviceInputEventType.ButtonUp)
+                return true;
+            Action<DeviceInputEvent> learn = m_LearnCallback;
+            m_LearnCallback = null;
+            learn(ev);
+            return true;
+        }
+
         void Route(DeviceInputEvent ev)
         {
-            if (m_LearnCallback != null)
-            {
-                // A button is learnt on its press, so its release does not end up bound.
-                if (ev.Type == DeviceInputEventType.ButtonUp)
-                    return;
-                Action<DeviceInputEvent> learn = m_LearnCallback;
-                m_LearnCallback = null;
-                learn(ev);
+            if (TryLearn(ev))
                 return;
-            }
 
             if (!m_Mappings.TryGetValue(ev.ControlId, out StoredDeviceMapping mapping))
                 return;
@@ -172,18 +181,12 @@
                     }
                     break;
                 case DeviceBindingKind.Scrub:
-                    // The cast to long truncates toward zero: 3 ticks at Scale 0.5 give 1.5, which
-                    // is sent as 1.
-                    if (ev.Type == DeviceInputEventType.RelativeTicks)
-                        m_Scrub.OnJogTicks((long)value);
-                    else if (ev.Type == DeviceInputEventType.AbsoluteValue)
-                        m_Scrub.OnScrubAxis(value);
+                    RouteMotion(ev.Type, value,
+                        ticks => m_Scrub.OnJogTicks(ticks), axis => m_Scrub.OnScrubAxis(axis));
                     break;
                 case DeviceBindingKind.ShuttleRate:
-                    if (ev.Type == DeviceInputEventType.RelativeTicks)
-                        m_Shuttle.OnRateNudge((long)value);
-                    else if (ev.Type == DeviceInputEventType.AbsoluteValue)
-                        m_Shuttle.OnDeflection(value);
+                    RouteMotion(ev.Type, value,
+                        ticks => m_Shuttle.OnRateNudge(ticks), axis => m_Shuttle.OnDeflection(axis));
                     break;
                 case DeviceBindingKind.TimelinePosition:
                     // Only absolute values move the timeline position; other event types from that
@@ -197,5 +200,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sends a scaled value to the handler for its event type: relative ticks go to onTicks,
+        /// an absolute value goes to onAbsolute. Button events reach neither.
+        /// </summary>
+        static void RouteMotion(DeviceInputEventType type, double value,
+            Action<long> onTicks, Action<double> onAbsolute)
+        {
+            // The cast to long truncates toward zero: 3 ticks at Scale 0.5 give 1.5, which is sent
+            // as 1.
+            if (type == DeviceInputEventType.RelativeTicks)
+                onTicks((long)value);
+            else if (type == DeviceInputEventType.AbsoluteValue)
+                onAbsolute(value);
+        }
     }
 }
